Achievement progress that arrives before the manager has been set up is lost or damaged. An achievement earned before the GUI manager has been handed over is silently thrown away. A cat push at that time overwrites the saved push mask with only the latest position. If the platform delivers its achievement list first, the callback fails on the unloaded list.

Anything earned early should be kept and applied once the saved data is loaded, with the usual report and pop-up. Saved pushes must never be clobbered, and an early platform list should be merged, not crash.

The manager's saved state only comes into being inside SetData, which calls Load. Until then mAcceptedAchievements is null and mPushes is 0. The singleton itself, though, is created by the first caller of Instance. That caller can be anything: a button, an animation pushing the cat, the episode screen, or the social layer once the constructor has subscribed to its events. So there is a window in which the object is alive, receives calls and has not loaded anything. Three paths behave badly in that window.

The first path is AchievementDone. Its opening guard returns when the list is null, and the comment says so plainly: earlier calls do nothing. An id earned in that window is gone for good. It is not stored, not reported, never shown and never retried, because no caller repeats the call. The button handler and the stairs game manager call the singleton directly and probably have no idea whether Core has run SetData yet.

The second path is PushTheCat, and there the damage reaches saved data. mPushes is read from "kitty_progress" only in Load, so before Load it is 0. Suppose the saved mask is 3 (main menu and game already pushed) and the episode screen push happens before SetData. Today 0 | 4 gives 4, and 4 is written over the saved 3. The achievement for 7 does not fire. When Load later runs, it reads back 4, so the two earlier positions have been erased from disk. With the change, the mask is read from PlayerPrefs before the first use, so 3 | 4 gives 7. That value is saved and the completion achievement fires.

The third path is OnLoadAchievements. It starts with new List<string>(mAcceptedAchievements), which throws ArgumentNullException when the list is still null. The subscription exists from construction, so a platform response that lands before SetData would fault inside the callback instead of merging.

I want one consistent rule: whatever arrives before loading is held in memory and applied right after Load in SetData. For ids I keep a small queue of strings in call order. The QueuePending helper refuses disabled ids at call time, exactly as AchievementDone refuses them today, and skips duplicates within the queue. For the platform I keep only the latest delivered array. The platform always sends its full list, so an older one adds nothing. For pushes I add a loaded flag and a helper that reads "kitty_progress" once if Load has not done it yet. Load sets the flag as well.

Flushing happens in SetData straight after Load. The platform list goes first. It is merged by the existing logic, moved unchanged into MergePlatformAchievements: unknown platform ids are added, local-only ids are reported again, and the list is saved. The queued ids follow, each passed through AchievementDone. That gives them the normal behaviour: the contains check, the disabled check, the report or sync flag, the pop-up through the GUI manager (already assigned by then) and Save. An id the platform already confirmed is then already in the list and is skipped quietly. So a queued id is never reported twice and gets no pop-up for something unlocked elsewhere. The queue is copied and cleared before the loop, so nothing that AchievementDone triggers can change the list being looped over.

I considered simpler options the code seems to invite. I could call Load lazily from AchievementDone, but showing pop-ups needs the GUI manager, and Core's flow clearly expects SetData to be the moment of setup. Loading early would also report ids before the game is ready. I could make AchievementDone throw before SetData, but that turns a silent loss into a crash for callers that cannot know the order. Queuing keeps every caller's code as it is and only changes what happens to ids that were thrown away before.

The disabled check happens twice by design. Once when the id is queued, so an id disabled at that moment is refused, as now. Once again at flush, through AchievementDone. If an id is disabled between the call and SetData, it is still refused when it would be recorded. That matches the idea that disabled ids are never recorded while disabled. The queue is not saved. If the game ends before SetData ever runs, the ids are lost, just as they are today. I say that in the field's comment.

Clear needs to fit in. A profile reset empties stored progress and the push mask, so it should also drop ids queued for that profile. It also marks the mask as loaded: the value is now known to be 0, and a later lazy read must not matter. The pending platform list I leave alone. It describes the remote state, not local progress. After a Clear the platform would put those ids back on its next delivery anyway, as happens today after loading. The doc comment on Clear is updated to say this.

SetData being called twice still works. Load rebuilds the list from PlayerPrefs, which Save has kept current. The queue is empty after the first flush, and the platform slot is null, so the second flush does nothing. Any OnLoadAchievements call after loading goes straight to the merge, as today.

Comments need fixing in several places. The file header says SetData must come before AchievementDone records anything. The comment in AchievementDone says earlier calls do nothing. The note at the end of PushTheCat says AchievementDone may ignore the completion if SetData has not run. All three become false and are reworded to describe the queue.

A second example, for ids. The saved progress is "A" and the button calls AchievementDone("ACHIEVEMENT_ID_PLACEHOLDER") before Core calls SetData. Today that returns at once and progress stays "A". With the change the id is queued. When SetData runs, Load gives {A}, the flush records the id, reports it or sets the sync flag, shows it and saves "A;ACHIEVEMENT_ID_PLACEHOLDER". Now say the platform also delivered {B} before SetData. The merge runs first and gives {A, B}, reports A and saves. Then the queued id is appended as before.

Callers see no change in signatures. Core's SetData, Disable and AchievementDone calls, ProfileManager's Clear, the Enable and Disable pairs on the game screen and the PushTheCat calls all compile and behave as before once loading has happened. The only visible differences are that calls made before SetData now take effect later instead of being lost, that an early cat push adds to the saved mask instead of overwriting it, and that an early platform list no longer throws. The stored keys and formats, "achievement_progress" as a ';'-joined list and "kitty_progress" as an int mask, are untouched.

A test should pin down four things. Ids passed before SetData appear in the saved progress after SetData, in call order and without duplicates. An id disabled before SetData never appears. A saved mask of 3 plus an early EPISODE_SCREEN push saves 7 and records the completion id. An early OnLoadAchievements call does not throw, and its ids are merged once SetData runs. Because the singleton keeps state between tests, such tests probably have to reset PlayerPrefs and call Clear first. The level tests already drive AchievementDone through Instance, so they may already be relying on SetData having run.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that tracks unlocked achievement ids, saved in PlayerPrefs as a
- * ';'-joined list, plus a bit mask of cat positions pushed. SetData must be called before
- * AchievementDone records anything, because it loads the saved list. AchievementDone stores a new,
+ * ';'-joined list, plus a bit mask of cat positions pushed. SetData loads the saved list; ids
+ * passed to AchievementDone and platform lists delivered before that are held in memory and
+ * applied right after loading, and the push mask is read before its first use. AchievementDone stores a new,
  * non-disabled id, reports it through SocialManager or flags a later sync, queues a pop-up and
  * saves. When SocialManager delivers the platform's achievements, ids missing locally are added
  * and local ids missing from the platform are reported again.
@@ -39,6 +40,18 @@
 	private AchievementGUIManager mGuiManager;
 	private List<string> mAcceptedAchievements;
     private int mPushes;
+    private bool mPushesLoaded;
+
+    /// <summary>
+    /// Ids passed to AchievementDone before SetData has loaded the saved list, in call order.
+    /// They go through AchievementDone again once the list is loaded; this queue is not saved.
+    /// </summary>
+    private List<string> mPendingAchievements = new List<string>();
+
+    /// <summary>
+    /// The latest platform list delivered before the saved list was loaded; merged after loading.
+    /// </summary>
+    private UnityEngine.SocialPlatforms.IAchievement[] mPendingPlatformAchievements;
 
     /// <summary>
     /// Disabled ids are refused by AchievementDone; this list is not saved.
@@ -90,13 +103,21 @@
 		mGuiManager = _guiManager;
 		
 		Load();
+
+		FlushPending();
 	}
 	
 	public void AchievementDone(string _id)
 	{
-		// The list is null until SetData loads it, so earlier calls do nothing; ids already
-		// recorded are ignored.
-		if (mAcceptedAchievements == null || mAcceptedAchievements.Contains(_id))
+		// The list is null until SetData loads it, so earlier calls are queued and replayed
+		// after loading; ids already recorded are ignored.
+		if (mAcceptedAchievements == null)
+		{
+			QueuePending(_id);
+			return;
+		}
+
+		if (mAcceptedAchievements.Contains(_id))
 		{
 			return;
 		}
@@ -131,6 +152,57 @@
 	}
 
 	
+	private void QueuePending(string _id)
+	{
+		// Disabled ids are refused at call time, as they are after loading.
+		if (mDisabled.Contains(_id) || mPendingAchievements.Contains(_id))
+		{
+			return;
+		}
+
+		Debug.Log("AchievementDone queued until SetData: " + _id);
+
+		mPendingAchievements.Add(_id);
+	}
+
+	private void FlushPending()
+	{
+		// The platform list goes first, so queued ids the platform already knows are skipped
+		// by AchievementDone instead of being reported and shown again.
+		if (mPendingPlatformAchievements != null)
+		{
+			UnityEngine.SocialPlatforms.IAchievement[] platform = mPendingPlatformAchievements;
+			mPendingPlatformAchievements = null;
+
+			MergePlatformAchievements(platform);
+		}
+
+		if (mPendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		List<string> pending = new List<string>(mPendingAchievements);
+		mPendingAchievements.Clear();
+
+		// Each id gets the normal handling: disabled check, report or sync flag, pop-up, save.
+		foreach (string id in pending)
+		{
+			AchievementDone(id);
+		}
+	}
+
+	private void EnsurePushesLoaded()
+	{
+		if (mPushesLoaded)
+		{
+			return;
+		}
+
+		mPushes = PlayerPrefs.GetInt("kitty_progress", 0);
+		mPushesLoaded = true;
+	}
+
 	private void Load()
 	{
 		mAcceptedAchievements = new List<string>();
@@ -143,6 +215,7 @@
 		}
 
         mPushes = PlayerPrefs.GetInt("kitty_progress", 0);
+        mPushesLoaded = true;
 
 
         // An empty saved string splits into one empty entry, which is skipped below.
@@ -173,13 +246,18 @@
 	}
 	
 	/// <summary>
-	/// Resets stored progress and the push mask; the disabled list is not touched.
+	/// Resets stored progress and the push mask and drops ids queued before SetData; the
+	/// disabled list and a platform list waiting to be merged are not touched.
 	/// </summary>
 	public void Clear()
 	{
 		PlayerPrefs.SetString("achievement_progress", string.Empty);
         PlayerPrefs.SetInt("kitty_progress", 0);
         mPushes = 0;
+        mPushesLoaded = true;
+
+        // Ids queued before SetData belong to the profile being reset, so they are dropped too.
+        mPendingAchievements.Clear();
 
 		if(mAcceptedAchievements != null)
 		{
@@ -194,6 +272,19 @@
 
 
 	private void OnLoadAchievements(UnityEngine.SocialPlatforms.IAchievement[] _achieves)
+	{
+		if (mAcceptedAchievements == null)
+		{
+			// Delivered before SetData: keep the latest list and merge it once the saved ids
+			// are loaded.
+			mPendingPlatformAchievements = _achieves;
+			return;
+		}
+
+		MergePlatformAchievements(_achieves);
+	}
+
+	private void MergePlatformAchievements(UnityEngine.SocialPlatforms.IAchievement[] _achieves)
 	{
 		// Starts as a copy of the local ids; ids the platform confirms are removed, leaving those
 		// only known locally. Local {A, B} and platform {B, C} give the list {A, B, C}, and A is
@@ -223,6 +314,10 @@
 
     public void PushTheCat(CatPosition _position)
     {
+        // The saved mask is read first, so a push before SetData adds to it instead of
+        // overwriting it.
+        EnsurePushesLoaded();
+
         // Once all three positions are recorded, further pushes change nothing.
         if (mPushes == 7) // 3 positions
         {
@@ -235,8 +330,8 @@
 
         PlayerPrefs.SetInt("kitty_progress", mPushes);
 
-        // Fires only on the push that completes the mask; AchievementDone may still ignore it if
-        // SetData has not run or the id is disabled.
+        // Fires only on the push that completes the mask; AchievementDone queues it until SetData
+        // has run and ignores it if the id is disabled.
         if (mPushes == 7)
         {
             AchievementDone("YOUR_ACHIEVEMENT_ID_18");
